The internet optimizer tests only prove cancellation when it happens on the very first area of a scan. They also never scan with just some areas switched on, apart from that one cancel case. Two paths are left unguarded: a cancel that arrives in a middle or last area, and a partial scan that reports or labels an area the caller left off. I want cases that cancel in each of the six areas, and cases that scan a few different mixes of areas. Each should check which areas come back in the result and which status labels are raised.

The test class drives `InternetOptimizerBL` through `ScanInternetOptimizer` with six booleans, one for each area. The full-scan test turns all six on. It states in a comment that the result is keyed Browser, DNSCaching, TCP, MTU, Traffic and Delay, while the status labels call the second area DNS. It checks the status list against a literal six-label array, but it never checks the keys of the result as a whole. It indexes into them one area at a time, so an extra or stray key would go unnoticed.

The cancel test is narrower than its name. It is called ProcessCancelSetDuringAScanStopsItAfterTheCurrentArea. It switches Browser off and hooks a second `IOStatusChange` handler that sets `ProcessCancel` on whatever label arrives first. It then expects the result to hold only DNSCaching and the labels to be only DNS. That pins down exactly one position: a cancel in the first area scanned. A cancel that lands in TCP, MTU, Traffic or Delay could be ignored, could stop one area too early, or could let one area too many through, and nothing here would notice. The last area matters too: after a cancel during Delay, the full result should still come back.

The same test is also the only place that scans with any area off. It shows that an area left off raises no label and adds no key. No test checks this for any other mix of flags. So a scan that wrongly includes, say, MTU when only TCP and Traffic are asked for would pass.

I am not adding new production behaviour. I am making two existing promises testable across all six areas, and the cleanest way is to give the test helpers what they lack. First, the six result keys and the six status labels appear as literals in comments and in one assertion. I want them as two static arrays in scan order, `ResultKeys` and `StatusLabels`. A theory can then index into them, and the full-scan test can compare against them instead of retyping the labels.

Second, `NewBL` gains an optional label on which to cancel. The cancel test currently builds that handler inline, and it cancels on the first label whatever it is. To cancel in a chosen area, the handler has to compare the label. Putting that in `NewBL` keeps every test's setup in one place. The new handler is hooked after `statuses.Add`, just as the inline handler was hooked after `NewBL` returned, so the cancelling label is still recorded before `ProcessCancel` is set. The parameter defaults to null, and null means no cancel handler at all. Both existing call sites that pass only `statuses` therefore behave exactly as before.

I considered leaving the existing cancel test alone and adding a second inline handler pattern in the new theory. That would give two copies of the same wiring, and the inline version cannot express "cancel on TCP" without the comparison anyway. So the existing test moves to `NewBL(statuses, "DNS")`. This is not a loosening. With Browser off, DNS is the first label, so the scan still stops after DNS and the same two assertions must hold. If Browser's label ever leaked through with the flag off, the old form would have cancelled on Browser and failed. The new form would record Browser then DNS, and the `new[] { "DNS" }` check fails just the same.

The cancel theory turns all six areas on and runs once for each index from 0 to 5. It cancels on `StatusLabels[area]` and expects the first `area + 1` entries of both arrays. At index 2, under the present code nothing exercises this case. Under the new lines, the labels must be exactly Browser, DNS, TCP and the keys exactly Browser, DNSCaching, TCP. At index 5 the cancel comes in Delay, the last area, so all six keys and all six labels are expected. That case catches a scan that treats a late cancel as a failure and drops what it had already gathered. Index 1 differs from the existing test because Browser is on: the expected labels are Browser then DNS.

The subset theory passes six booleans straight through to `ScanInternetOptimizer`. It expects only the keys and labels whose flags are on, using a small `Selected` helper that filters an array by position. For true, false, true, false, true, false, the expected keys are Browser, TCP, Traffic and the labels are Browser, TCP, Traffic, in that order. A second row flips every flag, and a third turns on Delay alone, the last area, with nothing before it. I leave out the all-off case on purpose. Nothing in these tests shows what the scan returns or raises with every area off, and a test should not guess.

The status list is an ordered record of events, so I compare it in order. The result is a `Dictionary`, and its enumeration order is not something the API promises. The existing test only ever compared a single key, so order never mattered there. For several keys I compare them as sorted arrays, using an ordinal sort in a `Sorted` helper. Comparing sets keeps the check strict about membership without leaning on dictionary internals. Order is still pinned down through the labels, which are raised as each area starts. `Sorted` returns a `string[]`, so both sides of `Assert.Equal` are arrays and xUnit compares them element by element.

The full-scan test also gains an assertion that its keys are exactly `ResultKeys`. The comment there already claims the result is keyed that way, and now the claim is checked. Its label assertion becomes `Assert.Equal(StatusLabels, statuses)`, which holds the same six values in the same order, so that check is unchanged in strength.

The new tests run under the same constructor and `Dispose` as the rest. The constructor asserts that none of the listed keys exists, and `Dispose` removes them afterwards. The new cases seed nothing. They scan fresh, missing keys, as the existing cancel test already does, so they need no extra cleanup. They also never touch the `ProgramFiles(x86)` variable, since they never run a fix. The theories build a new `InternetOptimizerBL` for each row through `NewBL`, so a `ProcessCancel` left set by one row cannot carry into the next. Whether the business object resets it between scans is probably worth a case of its own later, but I do not assume it here.

Nothing else in the class needs to move. `System.Linq` is already imported for `Where`, `Take`, `OrderBy` and `ToArray`, and `Theory` and `InlineData` come from Xunit, which is already imported. The file's opening comment names what each test covers, so it has to mention the new cancel-anywhere and partial-scan cases. The `NewBL` summary also has to mention the optional cancel label.

@@ -3,8 +3,9 @@
  * instance per test, so the constructor asserts before each test that none of the listed keys is
  * in either hive, and Dispose removes them from both hives afterwards. One test seeds three
  * values, expects a scan to report what differs or is missing in each area and a fix to write it,
- * after which a rescan finds nothing. Another shows that a cancel set during a scan ends it. The
- * last checks that launching a tool with large output still returns.
+ * after which a rescan finds nothing. Others show that a cancel set during a scan ends it after
+ * whichever area was running, and that a scan with only some areas on reports and labels just
+ * those. The last checks that launching a tool with large output still returns.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,13 @@
             @"SYSTEM\CurrentControlSet\Services\LanmanServer", @"SYSTEM\CurrentControlSet\Control\Session Manager"
         };
 
+        /// <summary>
+        /// The six areas in scan order, as the result keys them and as the status labels name
+        /// them; only the second differs.
+        /// </summary>
+        private static readonly string[] ResultKeys = { "Browser", "DNSCaching", "TCP", "MTU", "Traffic", "Delay" };
+        private static readonly string[] StatusLabels = { "Browser", "DNS", "TCP", "MTU", "Traffic", "Delay" };
+
         public InternetOptimizerTests()
         {
             // Fails at once rather than run on a key that is already there, since Dispose would
@@ -53,8 +61,9 @@
 
         /// <summary>
         /// Hooks all eight events; only the status labels are kept, in the order they are raised.
-        /// </summary>
-        private static InternetOptimizerBL NewBL(List<string> statuses)
+        /// When cancelOn is given, ProcessCancel is set as soon as that label has been recorded.
+        /// </summary>
+        private static InternetOptimizerBL NewBL(List<string> statuses, string cancelOn = null)
         {
             InternetOptimizerBL bl = new InternetOptimizerBL();
             bl.IOStatusChange += statuses.Add;
@@ -67,7 +76,25 @@
             bl.MTUCountChange += counted;
             bl.TrafficCountChange += counted;
             bl.DelayCountChange += counted;
+            if (cancelOn != null)
+                bl.IOStatusChange += label => { if (label == cancelOn) bl.ProcessCancel = true; };
             return bl;
+        }
+
+        /// <summary>
+        /// Picks the names whose area flag is on, keeping scan order.
+        /// </summary>
+        private static IEnumerable<string> Selected(string[] names, bool[] on)
+        {
+            return names.Where((name, i) => on[i]);
+        }
+
+        /// <summary>
+        /// Result keys come from a dictionary, so they are compared in sorted order.
+        /// </summary>
+        private static string[] Sorted(IEnumerable<string> names)
+        {
+            return names.OrderBy(name => name, StringComparer.Ordinal).ToArray();
         }
 
         [Fact]
@@ -88,6 +115,7 @@
             // All six areas are on; the result is keyed Browser, DNSCaching, TCP, MTU, Traffic and
             // Delay, while the status labels use DNS for the second area.
             Dictionary<string, List<InternetOptimizerModel>> found = bl.ScanInternetOptimizer(true, true, true, true, true, true);
+            Assert.Equal(Sorted(ResultKeys), Sorted(found.Keys));
 
             InternetOptimizerModel browser = found["Browser"].Single();
             // The expected key name ends with a space, so it is compared as reported; the DNS list
@@ -100,7 +128,7 @@
                 found["DNSCaching"].Select(m => m.KeyName.Trim()));
             foreach (string area in new[] { "TCP", "MTU", "Traffic", "Delay" })
                 Assert.NotEmpty(found[area]);
-            Assert.Equal(new[] { "Browser", "DNS", "TCP", "MTU", "Traffic", "Delay" }, statuses);
+            Assert.Equal(StatusLabels, statuses);
 
             InternetOptimizerFixModel fixedAreas = bl.FixInternetOptimizer(true, true, true, true, true, true);
             Environment.SetEnvironmentVariable("ProgramFiles(x86)", programFilesX86);
@@ -118,15 +146,50 @@
         public void ProcessCancelSetDuringAScanStopsItAfterTheCurrentArea()
         {
             List<string> statuses = new List<string>();
-            InternetOptimizerBL bl = NewBL(statuses);
-            // Cancels on the first status label. With Browser off that label is DNS, so the scan
-            // stops after DNS and the result holds DNSCaching alone.
-            bl.IOStatusChange += label => bl.ProcessCancel = true;
+            // Cancels on DNS, the first status label with Browser off, so the scan stops after
+            // DNS and the result holds DNSCaching alone.
+            InternetOptimizerBL bl = NewBL(statuses, "DNS");
 
             Dictionary<string, List<InternetOptimizerModel>> found = bl.ScanInternetOptimizer(false, true, true, true, true, true);
 
             Assert.Equal(new[] { "DNSCaching" }, found.Keys);
             Assert.Equal(new[] { "DNS" }, statuses);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void ProcessCancelSetInAnyAreaStopsTheScanAfterThatArea(int area)
+        {
+            List<string> statuses = new List<string>();
+            // All six areas are on, so the areas up to and including the cancelling one are
+            // scanned and labelled, and none after it.
+            InternetOptimizerBL bl = NewBL(statuses, StatusLabels[area]);
+
+            Dictionary<string, List<InternetOptimizerModel>> found = bl.ScanInternetOptimizer(true, true, true, true, true, true);
+
+            Assert.Equal(Sorted(ResultKeys.Take(area + 1)), Sorted(found.Keys));
+            Assert.Equal(StatusLabels.Take(area + 1), statuses);
+        }
+
+        [Theory]
+        [InlineData(true, false, true, false, true, false)]
+        [InlineData(false, true, false, true, false, true)]
+        [InlineData(false, false, false, false, false, true)]
+        public void ScanWithSomeAreasOffReportsAndLabelsOnlyTheAreasOn(bool browser, bool dns, bool tcp, bool mtu, bool traffic, bool delay)
+        {
+            bool[] on = { browser, dns, tcp, mtu, traffic, delay };
+            List<string> statuses = new List<string>();
+            InternetOptimizerBL bl = NewBL(statuses);
+
+            Dictionary<string, List<InternetOptimizerModel>> found = bl.ScanInternetOptimizer(browser, dns, tcp, mtu, traffic, delay);
+
+            Assert.Equal(Sorted(Selected(ResultKeys, on)), Sorted(found.Keys));
+            Assert.Equal(Selected(StatusLabels, on), statuses);
         }
 
         [Fact]
